Archive queries can be limited in time only one calendar day at a time, and only for a single camera. A camera group's file list and its list of cameras always cover everything ever recorded, so looking at a few days means a query per day, or fetching the whole group archive and discarding most of it. Let callers ask for a span of days, first and last day both included, for a group's files, a group's cameras, a camera's destinations and a camera's files under a directory. Existing calls must keep returning the same rows.

The archive queries fall into two families, and each has its own gap around time. The group queries, GetVideoArchive with a camera group and GetCameraListFromVideoArchive, refresh the CameraGroup table and join against it, but their where clause holds only the file size test and the IP match. Whatever the caller is interested in, the answer spans the group's whole archive.

The single-camera queries do know about dates, but only about one. GetDestinationListForDateCameraFromVideoArchive and the GetVideoArchive that takes a directory and a date both compute toDate as date.AddDays(1) and compare TIMETAG against the two midnights. The upper bound is fixed by the lower one, so a caller has no way to widen the window. The same arithmetic and formatting is also written out twice.

Take a user who wants 30 May to 2 June 2024 for one camera and directory. At present that is four calls, the first asking for TIMETAG from '20240530' up to but not including '20240531', and so on. For destinations it is worse than tedious: each call applies distinct only within its own day, so a directory used on all four days comes back four times and the caller has to merge the results. With a period, one query asks for '20240530' up to but not including '20240603', and distinct works across the whole span.

I want both ends to be days and both to be included, because that is the natural extension of what a single date means here. The existing range is closed at the start and open at the next midnight, so a file stamped 23:59:59 belongs to its day without any guess about clock precision. A period keeps that shape: the lower bound is the first day's midnight, the upper is the midnight after the last day. A single day is then just a period whose two ends are equal, and the one-day methods can pass their date twice.

That equality is what keeps existing callers safe. For a date of 3 May 2024 14:20 the present lines give '20240503' and '20240504', since the yyyyMMdd format drops the time of day. Passing the same value as both ends gives exactly those two strings again. In the directory query the port test sits between the two time tests today; I put the time tests together after it. The conditions are all joined by and, so the rows are the same, and the two placeholders keep their order, device IP first and directory second. Only the wording of the command text shifts slightly.

The range belongs in one small private helper that takes the column name, since the group queries alias the table and need a.TIMETAG while the camera queries use the bare name. Filtering the returned DataTable in memory would avoid touching the SQL, but it would still haul the whole group archive out of the server first, which is the cost worth removing. It would also not work for the camera list at all, because that result contains only DEVICEIP and no time to filter on.

For the group queries I keep the bodies, including their error handling, in private methods that accept an optional condition. The old public methods pass null, which C# string concatenation treats as nothing, so the text sent for an unrestricted group is what it is today. This matters because the two differ when a thread is aborted: the file list returns null, while the camera list rethrows. Merging them into one routine would quietly change one of those, so each keeps its own catch blocks, and the period forms inherit the behaviour of their unrestricted counterparts.

I prefer overloads of the existing names to new optional parameters on the existing methods. The service calls these methods with a group alone, with a camera and a date, and with a camera, directory and date, and all of those still bind to the signatures they use now. The service will probably need its own entry points before remote clients can ask for a period, but that is a separate step and nothing here depends on it.

Some inputs deserve a thought. If the last day lies before the first, the bounds cross or meet and the query simply finds no rows, which is a reasonable answer, so I neither swap the ends nor throw. DateTime.MaxValue as an open end fails in AddDays, just as it does for a single date today, so callers should pass a real last day. A recording that starts before midnight and runs past it is still counted under the day of its TIMETAG, the same rule the one-day queries follow.

A test should pin the edges: files stamped at midnight of the first day and one second before midnight of the last are returned, while one at the following midnight is not. It should compare a one-day period with the single-date call for both camera queries, check that a destination used on several days appears once, and confirm that the unrestricted group calls still return files from every date. A group camera whose files all lie outside the period should be absent from the camera list.

@@ -249,12 +249,25 @@
         }
 
         public DataTable GetVideoArchive(string cameraGroup) {
+            return SelfGetGroupVideoArchive(cameraGroup, null);
+        }
+
+        /// <summary>
+        /// Limits the group's files to the days from fromDate to toDate, both days included.
+        /// </summary>
+        public DataTable GetVideoArchive(string cameraGroup, DateTime fromDate, DateTime toDate) {
+            return SelfGetGroupVideoArchive(cameraGroup, GetPeriodCondition("a.TIMETAG", fromDate, toDate));
+        }
+
+        // A null periodCondition leaves the query without a time limit.
+        private DataTable SelfGetGroupVideoArchive(string cameraGroup, string periodCondition) {
             try {
                 // Refreshes CameraGroup with the group's camera IPs, so the join limits rows to
                 // that group.
                 CreateCameraGroupTable(cameraGroup);
                 return SelfGetVideoArchive("select a.* from VideoArchive a, CameraGroup b " +
-                                           "where a.FILESIZE>0 and a.DEVICEIP=b.IP order by a.DEVICEIP, a.TIMETAG, a.DESTINATION");
+                                           "where a.FILESIZE>0 and a.DEVICEIP=b.IP " + periodCondition +
+                                           "order by a.DEVICEIP, a.TIMETAG, a.DESTINATION");
             } catch (ThreadAbortException) {
                 return null;
             } catch (Exception ex) {
@@ -282,17 +295,19 @@
         }
 
         public DataTable GetDestinationListForDateCameraFromVideoArchive(IAMCamera device, DateTime date) {
-            // The range runs from date to the next day, end excluded; "yyyyMMdd" drops any time of
-            // day, so both bounds are midnights.
-            DateTime toDate = date.AddDays(1);
-
+            return GetDestinationListForDateCameraFromVideoArchive(device, date, date);
+        }
+
+        /// <summary>
+        /// Lists each destination used from fromDate to toDate once, both days included.
+        /// </summary>
+        public DataTable GetDestinationListForDateCameraFromVideoArchive(IAMCamera device, DateTime fromDate, DateTime toDate) {
             return SelfGetVideoArchive("select distinct DESTINATION " +
                 "from VideoArchive where FILESIZE>0 " +
                 "and DEVICEIP=? " +
                 "and Channel=" + device.conString.channel.ToString() +
                 " and ( port is null or port = " + device.conString.port + " ) " +
-                " and TIMETAG >= '" + date.ToString("yyyyMMdd") + "' " +
-                "and TIMETAG < '" + toDate.ToString("yyyyMMdd") + "' " +
+                GetPeriodCondition("TIMETAG", fromDate, toDate) +
                 "order by DESTINATION", new object[] { device.conString.ip });
         }
 
@@ -309,16 +324,30 @@
         /// Combines the directory-prefix filter with the one-day range of the date-based query.
         /// </summary>
         public DataTable GetVideoArchive(IAMCamera device, string dir, DateTime date) {
-            DateTime toDate = date.AddDays(1);
-
+            return GetVideoArchive(device, dir, date, date);
+        }
+
+        /// <summary>
+        /// Same directory-prefix filter for the days from fromDate to toDate, both days included.
+        /// </summary>
+        public DataTable GetVideoArchive(IAMCamera device, string dir, DateTime fromDate, DateTime toDate) {
             return SelfGetVideoArchive("select * from VideoArchive where FILESIZE>0 " +
                 "and DEVICEIP=? " +
                 "and Channel=" + device.conString.channel.ToString() +
                 " and left(DESTINATION," + dir.Length.ToString() + ")=? " +
-                "and TIMETAG >= '" + date.ToString("yyyyMMdd") + "'" +
                 " and ( port is null or port = " + device.conString.port + " )  " +
-                "and TIMETAG < '" + toDate.ToString("yyyyMMdd") + "' " +
+                GetPeriodCondition("TIMETAG", fromDate, toDate) +
                 "order by TIMETAG", new object[] { device.conString.ip, dir });
+        }
+
+        /// <summary>
+        /// Builds the filter that keeps rows of the days from fromDate to toDate, both included.
+        /// </summary>
+        private static string GetPeriodCondition(string column, DateTime fromDate, DateTime toDate) {
+            // The range ends at the day after toDate, end excluded; "yyyyMMdd" drops any time of
+            // day, so both bounds are midnights.
+            return "and " + column + " >= '" + fromDate.ToString("yyyyMMdd") + "' " +
+                "and " + column + " < '" + toDate.AddDays(1).ToString("yyyyMMdd") + "' ";
         }
 
         private DataTable SelfGetVideoArchive(string commandText) {
@@ -350,10 +379,23 @@
         /// Lists each IP of the group once, for the group's cameras that have archive files.
         /// </summary>
         public DataTable GetCameraListFromVideoArchive(string cameraGroup) {
+            return SelfGetCameraList(cameraGroup, null);
+        }
+
+        /// <summary>
+        /// Lists only cameras with files from fromDate to toDate, both days included.
+        /// </summary>
+        public DataTable GetCameraListFromVideoArchive(string cameraGroup, DateTime fromDate, DateTime toDate) {
+            return SelfGetCameraList(cameraGroup, GetPeriodCondition("a.TIMETAG", fromDate, toDate));
+        }
+
+        // A null periodCondition leaves the query without a time limit.
+        private DataTable SelfGetCameraList(string cameraGroup, string periodCondition) {
             try {
                 CreateCameraGroupTable(cameraGroup);
                 return SelfGetVideoArchive("select distinct a.DEVICEIP from VideoArchive a, CameraGroup b " +
-                                           "where a.FILESIZE>0 and a.DEVICEIP=b.IP order by a.DEVICEIP");
+                                           "where a.FILESIZE>0 and a.DEVICEIP=b.IP " + periodCondition +
+                                           "order by a.DEVICEIP");
             } catch (ThreadAbortException ex) {
                 throw ex;
             } catch (Exception ex) {
